The journal lists every accepted or completed quest in one column that never stops. From the sixth quest on, the rows are drawn over the closing line about collecting rewards and keep running downwards. Clicking the blank area under a short list also jumps the selection to the last quest. Every listed quest should be readable and reachable: lists longer than five should split into pages, with turning a page selecting its first quest, and nothing should cover the closing line. A click where no quest is drawn should change nothing. Journals of up to five quests should look as they do now.

The journal branch of the draw code filters the catalog down to quests that are accepted or completed, then gives each one a button 78 pixels high at y = 290 + i * 92. Nothing in that loop limits i. The sentence telling the player to speak with the quest giver sits at a fixed y of 750, starting from the same x of 170 as the buttons. So the list and the closing line share a column, and only the number of quests keeps them apart.

The arithmetic shows where it breaks. The fifth row runs from 658 to 736 and clears the text. The sixth starts at exactly 750, on top of the sentence, with its status line at 802. The seventh runs from 842 to 920. Completed quests stay in the list, so it tends to grow as a hero plays, and a long campaign is the case where the window gets worse.

The click branch has a related fault. It loops over QuestCatalog.All.Length, not over the quests that are listed, and stores whatever row index it hits. The next draw clamps that index to the listed range. The clamp prevents an exception, but it turns a click on nothing into a selection of the last quest.

Take three listed quests with the first one selected, in a catalog of at least five. A click at (335, 697) lands in the rectangle for row 4, where no button is drawn. Today journalSelection becomes 4, the next draw clamps it to 2, and the details panel switches to the third quest. With the new code the hit test stops after three rows, finds nothing and returns 0, so the first quest stays open.

The click fault comes from the two branches disagreeing about what is on screen, so I want one description of the list that both use. JournalEntries holds the accepted-or-completed rule and returns catalog positions in catalog order. The draw branch turns those into quests, and the click branch needs only their number. JournalRow gives the rectangle for a row on the page. The order of quests stays as it is, because the positions are walked from zero upwards.

Five rows per page follows from the layout: it is the largest number that ends above 750. Squeezing the rows would allow a few more, but the status text sits 52 pixels below the top of each button and needs that height, and any fixed height only postpones the overflow. A scroll wheel would need input handling that this branch does not have, whereas page buttons fit the way the window already takes clicks.

For the current page I considered a separate field and decided against it. The page can be computed from journalSelection with an integer division by five, so the selected quest is always on the page being shown. A second field could disagree with the selection, and any other code that sets journalSelection would probably have to learn about it too. The price is that turning a page moves the selection, to the first quest of the new page. I find that acceptable, since the details panel then describes something in view.

Take seven listed quests with the first selected. Today all seven are drawn in one column and the last two sit on or below the closing line. With the change the first five appear, with a NEXT button and a page label reading PAGE 1 / 2. A click at (855, 251) hits NEXT and sets the selection to 5. The following draw shows quests six and seven at y 290 and 382, and a PREVIOUS button takes the place of NEXT.

The page buttons go above the details panel, at y 232 with a height of 38, so they end at 270 while the panel starts at 284. They begin at x 525, level with the panel's left edge, which should leave the heading and the line beneath it clear. Each button is drawn only when there is a page in its direction, and the hit test applies the same condition. With five quests or fewer neither button nor the label is drawn, and the rows keep their rectangles and text offsets.

The empty journal needs care on the click side. With no entries a clamp to count - 1 would have a maximum below its minimum, and Math.Clamp throws in that case. The draw branch already returns before its clamp, so JournalHit does the equivalent and hands back the selection it was given. Clicks are still consumed whenever the journal is open, because the branch returns true as it does now.

JournalHit also clamps the incoming selection before it works out the page. A click could arrive with an index left from a longer list, and the page used for the hit test has to be the one the draw branch would show. The clamp in the draw branch stays for the same reason, though its comment blames the click handler for indices past the end, and that stops being true. The file's opening comment says each pair of branches repeats hard-coded rectangles, so it needs a sentence making the journal an exception.

I make JournalHit a static function of the point, the number of entries and the current selection, not something that reads campaign. That lets the journal smoke case examine a seven-quest list without having to earn seven quests. The existing case accepts a single quest through the real button, which is a good check of the connection but can never reach a second page.

The smoke case should pin down two kinds of thing. Through ModalClick, a click on the row just past the last listed quest must not leave journalSelection outside the list; with one quest the present code would store 1 there if the catalog has a second entry. Through JournalHit with seven entries, NEXT from 0 gives 5, the second row of page two gives 6, the blank third row leaves 5 alone, PREVIOUS from 6 gives 0, and the place where NEXT would be on the last page leaves 6 alone. A last check asserts that the bottom of the fifth row is no lower than the closing line, so a later change to row height fails loudly.

One thing I leave alone is that the selection is a position in the list and not a quest. Accepting a quest that comes earlier in the catalog shifts the later ones by a row, so the selection can end up on a neighbour. That is how it works today, and fixing it would mean changing what journalSelection stores, which other code probably relies on. The position of the page buttons should still get a look on screen, since the measured width of the heading text is the one part I am judging by estimate.

@@ -3,8 +3,10 @@
  * plus a set of art helpers (frost creatures, corpses, sanctuary props, a ring ornament, the realm
  * heading, the skills panel), chat formatting and a command-line smoke driver. Each Draw branch
  * has a matching Click branch that tests the same hard-coded rectangles, so moving a button in one
- * means moving it in the other. The two share state through fields such as modal, settingsTab,
- * bindingCapture and journalSelection: clicks set them and the next draw reads them.
+ * means moving it in the other. The journal is the exception: both of its branches take the list,
+ * the rows and the page buttons from the Journal members in this file. The two share state through
+ * fields such as modal, settingsTab, bindingCapture and journalSelection: clicks set them and the
+ * next draw reads them.
  */
 using ProjectLegacy.Simulation;
 using ProjectLegacy.Simulation.Campaign;
@@ -63,8 +65,8 @@
         {
             Text("CHRONICLE OF YOUR JOURNEY", 170, 202, gold, 1.2f);
             Text("Accepted tasks and completed deeds", 170, 238, muted, 0.85f);
-            // Quests keep catalog order and are listed if they are either accepted or completed.
-            var quests = QuestCatalog.All.Where(q => w.AcceptedQuests.Contains(q.Id) || w.CompletedQuests.Contains(q.Id)).ToArray();
+            // The click branch counts the same entries, so both agree on which rows exist.
+            var quests = JournalEntries().Select(entry => QuestCatalog.All[entry]).ToArray();
             // Returning here matters: with an empty list the clamp below would get a maximum of
             // -1, and Math.Clamp throws when min exceeds max.
             if (quests.Length == 0)
@@ -72,14 +74,27 @@
                 WrappedText("Your journal is waiting for its first story. Speak with King Aurelian in the Crown Hall or Sage Elowen beside the fountain.", 180, 310, 70, 30);
                 return true;
             }
-            // Keeps the selection inside the list even when the click handler set an index past
-            // the listed count.
+            // Keeps the selection inside the list even when it was left over from a longer one.
             journalSelection = Math.Clamp(journalSelection, 0, quests.Length - 1);
-            for (int i = 0; i < quests.Length; i++)
-            {
-                var q = quests[i]; bool done = w.CompletedQuests.Contains(q.Id);
-                Button(new(170, 290 + i * 92, 330, 78), q.Name, i == journalSelection, 0.8f);
-                Text(done ? "COMPLETED" : "ACTIVE · " + w.QuestProgress(q.Id) + " / " + q.Goal, 184, 342 + i * 92, done ? Color.MediumAquamarine : gold, 0.7f);
+            // The page follows from the selection, so the selected quest is always in view; for
+            // example, selection 6 is row 1 of page index 1.
+            int page = journalSelection / JournalRowsPerPage;
+            int first = page * JournalRowsPerPage;
+            for (int row = 0; row < JournalRowsPerPage && first + row < quests.Length; row++)
+            {
+                var q = quests[first + row]; bool done = w.CompletedQuests.Contains(q.Id);
+                var box = JournalRow(row);
+                Button(box, q.Name, first + row == journalSelection, 0.8f);
+                Text(done ? "COMPLETED" : "ACTIVE · " + w.QuestProgress(q.Id) + " / " + q.Goal, box.X + 14, box.Y + 52, done ? Color.MediumAquamarine : gold, 0.7f);
+            }
+            // A list that fits on one page shows no page controls, and a button is drawn only
+            // when there is a page in its direction.
+            if (quests.Length > JournalRowsPerPage)
+            {
+                int pages = (quests.Length + JournalRowsPerPage - 1) / JournalRowsPerPage;
+                if (page > 0) Button(JournalPreviousButton, "PREVIOUS", false, 0.8f);
+                Text($"PAGE {page + 1} / {pages}", 675, 243, muted, 0.8f);
+                if (page < pages - 1) Button(JournalNextButton, "NEXT", false, 0.8f);
             }
             var selected = quests[journalSelection];
             Panel(new(525, 284, 575, 430));
@@ -99,7 +114,7 @@
                 SkillArt(Catalog.Items[itemId].Icon, new(548, 647, 42, 42));
                 Text(Catalog.Items[itemId].Name, 604, 657, ink, 0.85f);
             }
-            Text("Speak with the quest giver to collect your reward.", 170, 750, muted, 0.85f);
+            Text("Speak with the quest giver to collect your reward.", 170, JournalFooterY, muted, 0.85f);
             return true;
         }
         if (modal == "tanner")
@@ -126,6 +141,42 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>Top of the journal's closing line; the quest rows must end above it.</summary>
+    const int JournalFooterY = 750;
+
+    /// <summary>Five rows of 92 px from y = 290 end at 736, the most that fit above the footer.</summary>
+    const int JournalRowsPerPage = 5;
+
+    static Rectangle JournalPreviousButton => new(525, 232, 130, 38);
+    static Rectangle JournalNextButton => new(790, 232, 130, 38);
+
+    /// <summary>Rectangle of a quest row, counted from the top of the page being shown.</summary>
+    static Rectangle JournalRow(int row) => new(170, 290 + row * 92, 330, 78);
+
+    /// <summary>
+    /// Catalog positions of the quests the journal lists: those accepted or completed, in catalog
+    /// order.
+    /// </summary>
+    int[] JournalEntries() => Enumerable.Range(0, QuestCatalog.All.Length)
+        .Where(i => campaign.AcceptedQuests.Contains(QuestCatalog.All[i].Id) || campaign.CompletedQuests.Contains(QuestCatalog.All[i].Id)).ToArray();
+
+    /// <summary>
+    /// Returns the selection after a click at p in a journal of count quests. Turning a page
+    /// selects its first quest, and a click that hits nothing drawn keeps the selection.
+    /// </summary>
+    static int JournalHit(Point p, int count, int selection)
+    {
+        // An empty journal has no rows, and the clamp below would throw for it.
+        if (count == 0) return selection;
+        selection = Math.Clamp(selection, 0, count - 1);
+        int first = selection / JournalRowsPerPage * JournalRowsPerPage;
+        if (first > 0 && JournalPreviousButton.Contains(p)) return first - JournalRowsPerPage;
+        if (first + JournalRowsPerPage < count && JournalNextButton.Contains(p)) return first + JournalRowsPerPage;
+        for (int row = 0; row < JournalRowsPerPage && first + row < count; row++)
+            if (JournalRow(row).Contains(p)) return first + row;
+        return selection;
     }
 
     /// <summary>
@@ -158,9 +209,8 @@
             }
             return true;
         }
-        // One row is tested per catalog entry rather than per listed quest. An index past the
-        // listed quests is clamped by the next draw.
-        if (modal == "journal") { for (int i = 0; i < QuestCatalog.All.Length; i++) if (new Rectangle(170, 290 + i * 92, 330, 78).Contains(p)) journalSelection = i; return true; }
+        // Only the rows and page buttons that are drawn for the listed quests can be hit.
+        if (modal == "journal") { journalSelection = JournalHit(p, JournalEntries().Length, journalSelection); return true; }
         // 388 is 310 + 78, the top of row i's craft button. A hit asks the campaign to tan that
         // recipe's item.
         if (modal == "tanner") { for (int i = 0; i < campaign.AvailableTanningRecipes.Count(); i++) if (new Rectangle(580, 388 + i * 155, 470, 38).Contains(p)) campaign.Tan(campaign.AvailableTanningRecipes.ElementAt(i).Item); return true; }
@@ -232,7 +282,19 @@
                 // journal opened with exactly one accepted quest.
                 SmokeWalkTo(new(40, 46)); live.Talk(live.Map.Residents.Single(n => n.Name == "Sage Elowen"));
                 CampaignClick(QuestButton.Center, 1);
-                if (modal != "journal" || live.AcceptedQuests.Count != 1) throw new Exception("Journal not connected to accepted quests."); break;
+                if (modal != "journal" || live.AcceptedQuests.Count != 1) throw new Exception("Journal not connected to accepted quests.");
+                // The row just past the last listed quest is blank, so clicking it must not move
+                // the selection out of the list.
+                int listed = JournalEntries().Length;
+                ModalClick(JournalRow(listed).Center, 2);
+                if (journalSelection >= listed) throw new Exception("Blank journal row was selectable.");
+                // Seven quests make a page of five and a page of two.
+                if (JournalHit(JournalNextButton.Center, 7, 0) != 5) throw new Exception("Journal did not turn to the next page.");
+                if (JournalHit(JournalRow(1).Center, 7, 5) != 6) throw new Exception("Journal row on the second page selected the wrong quest.");
+                if (JournalHit(JournalRow(2).Center, 7, 5) != 5) throw new Exception("Blank row on the second page changed the selection.");
+                if (JournalHit(JournalPreviousButton.Center, 7, 6) != 0) throw new Exception("Journal did not turn to the previous page.");
+                if (JournalHit(JournalNextButton.Center, 7, 6) != 6) throw new Exception("Journal turned past its last page.");
+                if (JournalRow(JournalRowsPerPage - 1).Bottom > JournalFooterY) throw new Exception("Journal rows cover the closing line."); break;
             case "--campaign-v8-tanner":
                 SmokeWalkTo(new(56, 59)); live.Test("hides"); live.Test("coins"); InteractCampaign(live.Nearby(Service.Tanner));
                 ModalClick(new(957, 331), 1);
